If the pick-a-button bonus stage is switched off while its reveal is playing, the round never finishes. When the stage comes back, taps are still ignored, no further values appear and stage 2 never opens, so the player is stuck. An interrupted round should carry on when the stage is active again, keeping the button already picked and not drawing numbers that are already up; its pauses may start over. If Initionalize is called while a reveal is in progress, that reveal should be dropped so the fresh deal starts clean.

The reveal lives entirely inside the StartPressAni coroutine. It shows the tapped value, waits 1.5 seconds, shows the others, waits another 1.5 seconds, then deactivates its own object and turns on stage 2. Unity kills every coroutine on a behaviour when its game object goes inactive, including when a parent is switched off, and does not bring them back on reactivation. So anything that hides this stage during those three seconds ends the round without a hand-off.

What makes that permanent is m_TouchEnd. It is set on the first tap and only Initionalize clears it, so after the interruption it still says a button has been taken. Nothing is left running to finish the round, and no new tap can begin another. Unless something outside calls Initionalize, the stage just sits there.

The smallest cure would be to call Initionalize whenever the object is enabled with m_TouchEnd still set. I don't like that: the player has already chosen, and may have seen every value, so a new deal throws away a decided result and offers a second pick. Continuing with the same button is fairer, and the dealt indexes survive deactivation because they are ordinary fields on the component. All I lack is the tapped index and a record of how far the reveal got. The coroutine can store both itself, and OnEnable can start it again whenever m_TouchEnd is set.

I want the progress record rather than a blind replay because of SetNumber. Initionalize destroys the digit children left from the previous round, which suggests that SetNumber creates objects, and a second call on the same display probably risks doubled digits. With m_RevealStep at 0, 1 or 2, the tapped value is drawn only from step 0 and the others only below step 2. The waits stay unconditional, so a resumed round pauses for the full three seconds again before handing off. That is slightly long if everything was already showing, but it gives the player time to look at the board again.

Take selectIndex 1 with m_RandNum[1] equal to 0, and the stage switched off one second after the tap. Today m_SpinCount[0] has been drawn on that button, the coroutine dies in its first wait, and coming back shows that one number for good. With the new behaviour m_SelectIndex is 1 and m_RevealStep is 1, so on reactivation the coroutine skips the first drawing, waits 1.5 seconds, draws the other buttons, moves to step 2, waits again and opens stage 2. If the interruption comes two seconds after the tap, the step is already 2, so nothing is redrawn and only the waits and the hand-off remain.

Resuming makes one ordering matter. A caller that activates the stage and then calls Initionalize would first trigger the resumed reveal and then deal new values underneath it, and the old reveal would go on to hand off a round nobody has played. The same clash exists now if Initionalize is called in the middle of a reveal. So Initionalize has to stop StartPressAni and put the step back to 0. StartPressAni deactivates its object before the hand-off, so at the end of a normal round there is nothing left to stop and the call is harmless.

There is also the case where only the component is disabled, not the object. Unity leaves coroutines running then, yet OnEnable still fires when it is enabled again. Starting a second copy blindly could open stage 2 twice, so OnEnable stops any running copy by name first. On an ordinary first activation m_TouchEnd is false and OnEnable returns straight away, which also suits the bonus tests that rig this component with four buttons.

Tests should pin down deactivating during the first wait and during the second, then reactivating: the tapped index is kept, each display receives SetNumber once, and stage 2 opens once. Another should call Initionalize during a reveal and check that stage 2 stays closed and a new tap is accepted. An uninterrupted round should keep its present order and timing.

@@ -21,6 +21,16 @@
 	/// Set on the first tap and cleared by Initionalize, so only one button is accepted per round.
 	/// </summary>
 	bool m_TouchEnd = false;
+	
+	/// <summary>
+	/// Button tapped this round; only meaningful while m_TouchEnd is set.
+	/// </summary>
+	int m_SelectIndex = 0;
+	
+	/// <summary>
+	/// How far the reveal has got: 0 nothing shown, 1 tapped value shown, 2 all values shown.
+	/// </summary>
+	int m_RevealStep = 0;
 	
 	void Initionalize()
 	{
@@ -48,7 +58,23 @@
 		}
 
 
+		// A reveal still running belongs to the old deal and must not hand off the new one.
+		StopCoroutine("StartPressAni");
+		m_RevealStep = 0;
 		m_TouchEnd = false;
+	}
+	
+	/// <summary>
+	/// Deactivating this object kills StartPressAni, so a round that was cut off after the tap
+	/// is picked up here with the same button.
+	/// </summary>
+	void OnEnable()
+	{
+		if(!m_TouchEnd) return;
+		
+		// Disabling only the component leaves the coroutine running, so stop it before restarting.
+		StopCoroutine("StartPressAni");
+		StartCoroutine("StartPressAni", m_SelectIndex);
 	}
 	
 	/// <summary>
@@ -57,16 +83,22 @@
 	/// </summary>
 	IEnumerator StartPressAni(int selectIndex)
 	{
-		m_PressButtonAni[selectIndex].SetActive(true);
-		m_PressResultNum[selectIndex].SetActive(true);
-		m_PressResultNum[selectIndex].GetComponent<NewDigitalNumber>().SetNumber(m_SpinCount[m_RandNum[selectIndex]].ToString("0"));
+		// A resumed round skips the values that are already on screen.
+		if(m_RevealStep < 1)
+		{
+			m_SelectIndex = selectIndex;
+			m_PressButtonAni[selectIndex].SetActive(true);
+			m_PressResultNum[selectIndex].SetActive(true);
+			m_PressResultNum[selectIndex].GetComponent<NewDigitalNumber>().SetNumber(m_SpinCount[m_RandNum[selectIndex]].ToString("0"));
+			m_RevealStep = 1;
+		}
 		
 		
 		yield return new WaitForSeconds(1.5f);
 		
 		for(int i = 0; i < m_PressButtonAni.Length; i++)
 		{
-			if(i != selectIndex)
+			if(i != selectIndex && m_RevealStep < 2)
 			{
 				m_PressResultNum[i].SetActive(true);
 				// The other values are shown with bColorUse and bInitColor on, while the tapped
@@ -76,6 +108,7 @@
 				m_PressResultNum[i].GetComponent<NewDigitalNumber>().SetNumber(m_SpinCount[m_RandNum[i]].ToString("0"));
 			}
 		}
+		m_RevealStep = 2;
 		yield return new WaitForSeconds(1.5f);
 
 		gameObject.SetActive(false);
